When an administrator creates a built-in user for a particular group, the form always opens with no groups selected, even if the administrator came from that group. They have to find or retype the name, and because the box accepts new names, a typo quietly creates another group on save.

Other administration pages should be able to link to the create form with one existing group already selected. A name that matches no existing group should open the ordinary create form. Editing a user, and links to this form that exist today, should behave as they do now.

The page takes one optional query argument, Username, and the only URL helper sends just that. The groups box gets its initial selection from groups, which is filled from data.UserGroups for an existing user. For a new user there is nothing to take it from, so groups?.Select(...) yields null and the box starts empty. A page that already knows the group the administrator has in mind has no way to say so.

This is more than an extra click. The box is built with AllowTagCreation = true, and the summary at the top of the class says that saving creates or updates every selected group before it writes the user. If somebody means Devs and types Dves, the save creates Dves and puts the user in it. Starting with the right tag in place removes the retyping that leads there.

I add a second optional argument, InitialGroup, and a separate helper, BuildCreateInGroupUrl, that sends it. I could give BuildUrl another optional parameter instead, but then a caller could pass both a user and a starting group, a combination that has no sensible meaning. A helper of its own states the purpose, and it uses the URL provider just as the present one does, with a single Arg. BuildUrl stays as it is, which matters because the users pages call it with no argument for creating, and those pages and the groups page call it with a user name for editing.

The value from the URL should not go straight into the box. Since the box accepts names that do not exist yet and saving creates them, an old link to a group that has since been deleted or renamed would bring that group back under its old name. So I match the argument against selectableGroups, which is already loaded at that point for the box's suggestions, and pass on only what is found there. That needs no further query.

The match ignores case and hands over the stored spelling, not the one from the URL. Suppose the groups are Devs and Ops. With InitialGroup set to devs, the present code has no such argument and the box opens empty; with the new code initialGroups holds Devs, and the box opens with that one tag. With InitialGroup set to Testers, the list comes out empty and the box opens with nothing selected, so the administrator sees the ordinary create form and Testers is not created behind their back.

Editing has to win if a hand-made URL carries both arguments. The new block runs only when user is null, so initialGroups stays null for an existing user. The box takes the user's own groups first and falls back to initialGroups only when groups is null. A user who belongs to no groups has an empty sequence there, not null, so they are not given a starting group either. With neither argument present, both sides are null and the box receives null, as it does today.

The starting group is only a suggestion: the administrator can remove the tag or add others before saving. On the postback the query string is probably still present and the block runs again, so the posted tags have to take precedence over the initial ones. Editing already depends on the same behaviour, because the user's stored groups are passed in through the same constructor argument, but it is worth checking by removing the suggested tag and saving. The summary comment also needs a sentence on the new argument, since it describes what the form depends on.

Tests should pin down that the new helper's URL opens the form with the stored group name selected, including when the case differs; that an unknown name leaves the box empty and creates no group on save; that Username together with InitialGroup shows only the user's own groups; and that a plain create link still starts with no selection. Linking to this from the groups page is a natural follow-up, but it belongs in that page.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal form that creates a built-in user or edits an existing one, depending on the
- * optional Username query argument. When editing, it loads the user and their group rows to fill
+ * optional Username query argument. When creating, an optional InitialGroup query argument names
+ * an existing group that starts out selected; a name that matches no group is ignored, and so is
+ * the whole argument when editing. When editing, it loads the user and their group rows to fill
  * the fields, hides the name input and shows the name as text instead. Saving runs one database
  * transaction that first creates or updates every selected group and then writes the user with
  * their group list as XML. A password is stored only when one was typed, after the commit; then
@@ -37,8 +39,23 @@
             return HttpArgumentProvider.BuildUrl<CreateOrEditUserPage>(Arg("Username", username));
         }
 
+        /// <summary>
+        /// Builds the create URL with an existing group already selected in the form. A name that
+        /// matches no group opens the ordinary create form.
+        /// </summary>
+        public static string BuildCreateInGroupUrl(string groupName)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateOrEditUserPage>(Arg("InitialGroup", groupName));
+        }
+
         [QueryStringArgument(IsOptional = true)]
         public string Username { get; set; }
+
+        /// <summary>
+        /// The group to select at first when creating a user; it has no effect when editing.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string InitialGroup { get; set; }
        
         protected override void CreateChildControls()
         {
@@ -57,6 +74,19 @@
             }
 
             var selectableGroups = DB.Users_GetGroups().ToList();
+
+            // Saving creates every selected group that does not exist yet, so the name from the URL
+            // is only used when it matches an existing group; otherwise an old link would bring a
+            // deleted group back. The stored spelling is selected, not the one from the URL.
+            IEnumerable<string> initialGroups = null;
+            if (user == null && !string.IsNullOrEmpty(this.InitialGroup))
+            {
+                initialGroups = selectableGroups
+                    .Select(g => g.Group_Name)
+                    .Where(n => string.Equals(n, this.InitialGroup, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
             var txtUsername = new SimpleInput
             {
                 Required = true,
@@ -95,7 +125,11 @@
                 MaxLength = 250,
                 Value = user?.Email_Address
             };
-            var txtGroups = new TagTextBox(selectableGroups.Select(g => g.Group_Name), groups?.Select(ug => ug.Group_Name)) { ID = "txtGroups", AllowTagCreation = true };
+            // An existing user's own groups always win; the initial group is only for a new user.
+            var txtGroups = new TagTextBox(
+                selectableGroups.Select(g => g.Group_Name),
+                groups?.Select(ug => ug.Group_Name) ?? initialGroups
+            ) { ID = "txtGroups", AllowTagCreation = true };
 
             var btnSave = new PostBackButtonLink(
                 user == null ? "Create User" : "Save Changes",
